A PRM header can be produced while its product identifier is still all zeros, and the caller gets no sign of it. Callers that need an identified drive should be able to ask for a clear failure instead. Existing callers must keep today's behaviour.

The constructor allocates ProductIdentifier as 22 zero bytes, and GetData calls GetProductIdentifier(kernel) and goes straight on to the format version, signature and section count. Nothing between those calls looks at whether the identifier was actually filled. GetProductIdentifier returns nothing, and it probably leaves the array alone when the topology has no usable drive reference, so a header for an unidentified drive comes back looking like any other.

I want this to be a choice made when the header object is created, with the lenient behaviour as the default. The transfer service builds the header with the parameterless constructor and calls GetData on the device's kernel in one expression, so a status to be read afterwards would be awkward there, and an unconditional exception would break transfers that go through today. The parameterless constructor therefore stays and delegates with false. Padding or otherwise altering the identifier is not an option either, because these bytes end up in a file format that others read.

The check belongs right after GetProductIdentifier, before the remaining field builders run. It asks whether any byte differs from zero, which matches the all-zero starting state. With 22 zero bytes, the present code carries on and returns a header; the new code does the same by default, but in strict mode throws an InvalidOperationException. With an identifier whose first byte is 0x41, both modes carry on as now. The test deliberately says nothing about whether a non-zero identifier is a valid reference.

One limit is that the check looks at the array and not at the latest read. If an instance is reused and an earlier call filled the identifier, a later failed read probably leaves the old bytes in place and passes. A fresh instance per header, which is how the service works, avoids that. Tests should pin the default path with an unresolved identifier, the exception in strict mode, and identical bytes from both modes when the identifier is filled.

@@ -12,8 +12,18 @@
 {
     public class KalaMvPrmStandardHeader : PrmStandardHeader
     {
-        public KalaMvPrmStandardHeader()
+        private readonly bool _requireProductIdentifier;
+
+        public KalaMvPrmStandardHeader() : this(false)
         {
+        }
+
+        // With requireProductIdentifier set, GetData throws an InvalidOperationException instead of
+        // returning a header whose product identifier is still all zeros.
+        public KalaMvPrmStandardHeader(bool requireProductIdentifier)
+        {
+            _requireProductIdentifier = requireProductIdentifier;
+
             // The product identifier is exactly 22 bytes and starts as all zeros. ProductCode and
             // HardwareId are empty, and GetData does not copy them.
             ProductIdentifier = new byte[22];
@@ -25,6 +35,11 @@
         public override byte[] GetData(IKernel kernel)
         {
             GetProductIdentifier(kernel);
+            if (_requireProductIdentifier && !Array.Exists(ProductIdentifier, b => b != 0))
+            {
+                throw new InvalidOperationException("The product identifier of the drive could not be determined.");
+            }
+
             GetPrmFormatVersion();
             GetConfigSignature();
             GetSectionCount(kernel);
